The fault interceptor turns every exception from a service operation into the same generic receiver fault unless it matches the single allowed exception type. That includes faults the service contract declares on purpose with FaultContract. A typed FaultException whose detail is declared on the operation never reaches the client, and it gets logged as an unexpected error. Declared faults should travel to the client as typed faults and be logged only at Debug. An exception whose own type is a declared detail type should reach the client as that typed fault. Everything else keeps today's handling.

Today Intercept catches whatever the call throws and makes three decisions. If the interface method has no OperationContractAttribute, it rethrows untouched. If FaultManagementAttribute.AllowedExceptionType is set and the exception is that type or a subclass, it logs at Debug and rethrows. Anything else is logged at the level from ExceptionLevelAttribute, which defaults to Level.Error. It is then replaced by ReceiverFault.GenerateUnexpectedReceiverFaultException(). The summary on Intercept says "Lookup attributes for declared faults", but nothing in the method looks at FaultContractAttribute. The only way to get a specific fault to the client is the single allowed type.

That is a real gap for a WCF service. FaultContract is how a contract tells clients which typed faults an operation may return. A service that throws FaultException<UserNotFoundFault> from an operation declared with [FaultContract(typeof(UserNotFoundFault))] is following the contract. Today it loses that fault. Take a GetUser operation with AllowedExceptionType left null. The implementation throws FaultException<UserNotFoundFault>. The allowed-type branch is skipped because the type is null, and no ExceptionLevelAttribute sits on FaultException<T>. So the logger writes "An unexpected error occured while calling method GetUser" at Error, and the client gets the generic receiver fault. The log is noisy for an expected case, and the client cannot tell a missing user from a crash.

The obvious workaround the code suggests is setting AllowedExceptionType to FaultException. That is too blunt. It lets every FaultException through, including typed faults whose detail the operation never declared. WCF then cannot serialize those against the contract. The attribute also holds one type for the whole component, while fault contracts are declared per operation. The information we need already sits on invocation.Method, next to the OperationContractAttribute the code checks. So the check belongs there, read per call from the same method.

I add a declared-fault step after the allowed-type check and before the log level lookup. It reads FaultContractAttribute from invocation.Method with inherit true, matching how OperationContractAttribute is read. If the operation declares no faults, the step does nothing and the old path runs unchanged. If it declares some, two cases are handled.

The first case is a thrown FaultException<TDetail> whose TDetail is exactly a declared DetailType. It is logged at Debug with the same "Error while calling method" text the allowed branch uses, and rethrown as is with a bare throw, so the stack stays intact. To find TDetail I walk the exception's type and its base types until I reach the closed generic of FaultException<>, then take its type argument. That also covers a class derived from FaultException<TDetail>. If the walk never finds FaultException<>, the exception is not a typed fault and this case does not apply.

The second case covers services that throw their own exception types and declare those types as fault details. There the exception's own runtime type exactly equals a declared DetailType. I wrap it with typeof(FaultException<>).MakeGenericType on the exception type. Activator.CreateInstance is called with the exception and a FaultReason built from its Message. Passing a FaultReason rather than a string selects the (TDetail, FaultReason) constructor without ambiguity. The wrapped fault is thrown after a Debug log entry. Because the wrapping goes through reflection, the helper returns Exception, and Intercept throws it directly.

I match detail types exactly, not by assignability. WCF picks the fault description by the detail type of the FaultException<T> it gets. A subclass of a declared detail type would still fail at serialization unless it were registered as a known type. Wrapping a derived exception as FaultException of its base type would carry the same risk. So an exception whose type only derives from a declared detail type is not treated as declared. It falls through to the Error log and the generic receiver fault, as today. That is the conservative choice. The allowed-type rule keeps its own subclass semantics, because that rule rethrows the original exception and never wraps it.

The order matters when both rules could apply. The allowed-type check stays first. An exception that is both the allowed type and a declared detail type keeps today's behaviour: it is rethrown unwrapped and logged at Debug. Existing configurations relying on AllowedExceptionType see no change for those exceptions. Methods without OperationContractAttribute still rethrow before any of this runs, so declared faults on non-operation methods are ignored, as before.

Now the second example. Say the operation declares [FaultContract(typeof(QuotaExceededException))] and the implementation throws a QuotaExceededException with message "Quota reached". Today it is logged at Error, or at whatever level its ExceptionLevelAttribute says. The client gets the generic receiver fault. With the new step, the Debug entry is written and the client receives FaultException<QuotaExceededException> with reason "Quota reached" and the exception as detail. For that to serialize, the exception type must be serializable. That is already a requirement of declaring it as a fault detail, and WCF enforces it when it builds the contract description, not the interceptor.

The helpers are private static methods, and the two match helpers take the declared attributes as object[]. That is what GetCustomAttributes returns and how the file already handles attribute arrays. The match helper casts each entry to FaultContractAttribute and compares DetailType. A separate helper walks the exception type for FaultException<>. The wrapping helper sits next to BuildErrorMessage and builds the typed fault. None of them touch m_Logger or m_FaultManagementAttribute, so SetInterceptedComponentModel stays as it is. The facility still registers the interceptor the same way, and the inspector still adds it first to the component's interceptor list, since nothing in the public surface changes.

Comments need mending. The Intercept summary becomes an accurate description of the three outcomes. The class summary mentions declared faults. The comment before the final throw says the exception is neither allowed nor declared when it gets there. The existing comment about the allowed type stays true and is left alone.

A test should pin down several cases. A declared FaultException<T> reaches the caller as the same instance, with a Debug log and no Error log. An undeclared FaultException<T> on the same operation still becomes the generic receiver fault. A thrown exception whose type equals a declared detail type arrives as FaultException<thatType>, with Detail being the thrown instance and the reason text equal to its Message. A subclass of a declared detail type is not wrapped. An operation with no FaultContract behaves exactly as before. An exception matching AllowedExceptionType is rethrown unwrapped even when its type is also declared.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Handle error mgmt. Implements Castle Interceptor for AOP magic. 
+    /// Faults declared on an operation with FaultContract reach the client as typed faults;
+    /// other unexpected exceptions are logged and replaced by a common receiver fault.
     /// </summary>
     [Transient]
     [DebuggerStepThrough]
@@ -27,7 +29,9 @@
         private FaultManagementAttribute m_FaultManagementAttribute;
 
         /// <summary>
-        /// Lookup attributes for declared faults
+        /// Lookup attributes for declared faults. Exceptions of the allowed type are rethrown,
+        /// faults declared on the operation with FaultContract are rethrown (or wrapped into
+        /// their typed FaultException), and anything else becomes a common receiver fault.
         /// </summary>
         /// <param name="invocation"></param>
         public void Intercept(IInvocation invocation)
@@ -55,6 +59,27 @@
                     // Re-Throw exception because its an allowed exception
                     m_Logger.Debug("Error while calling method " + invocation.Method.Name, exc);
                     throw;
+                }
+
+                // Faults declared on the operation with FaultContract are part of the contract, so
+                // they reach the client as typed faults and are logged only at Debug. Detail types
+                // are matched exactly, as WCF needs the exact declared type to serialize the fault.
+                object[] declaredFaults = invocation.Method.GetCustomAttributes(typeof(FaultContractAttribute), true);
+                if (declaredFaults.Length > 0)
+                {
+                    // A typed FaultException whose detail is declared goes through unchanged
+                    if (IsDeclaredFaultException(declaredFaults, exc))
+                    {
+                        m_Logger.Debug("Error while calling method " + invocation.Method.Name, exc);
+                        throw;
+                    }
+
+                    // An exception whose own type is a declared detail is wrapped into its typed fault
+                    if (IsDeclaredDetailType(declaredFaults, exc.GetType()))
+                    {
+                        m_Logger.Debug("Error while calling method " + invocation.Method.Name, exc);
+                        throw WrapDeclaredFault(exc);
+                    }
                 }
 
                 // Look if we have an attribute for and override on the exception level definition
@@ -68,9 +93,47 @@
                 // Log Exception so we can know what went wrong server-side
                 m_Logger.Logger.Log(m_Logger.GetType(), exceptionLogLevel, BuildErrorMessage(invocation), exc);
 
-                // Exception has been logged out, we can safely throw a common exception at the client
+                // Exception is neither allowed nor a declared fault and has been logged out, we can
+                // safely throw a common exception at the client
                 throw ReceiverFault.GenerateUnexpectedReceiverFaultException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception is a FaultException of a detail type declared on the operation.
+        /// Classes derived from FaultException of a declared detail type are accepted too.
+        /// </summary>
+        /// <param name="declaredFaults">FaultContract attributes of the operation</param>
+        /// <param name="exc">Exception thrown by the operation</param>
+        private static bool IsDeclaredFaultException(object[] declaredFaults, Exception exc)
+        {
+            for (Type type = exc.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                {
+                    return IsDeclaredDetailType(declaredFaults, type.GetGenericArguments()[0]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type is exactly one of the detail types declared on the operation.
+        /// </summary>
+        /// <param name="declaredFaults">FaultContract attributes of the operation</param>
+        /// <param name="detailType">Candidate detail type</param>
+        private static bool IsDeclaredDetailType(object[] declaredFaults, Type detailType)
+        {
+            foreach (object declaredFault in declaredFaults)
+            {
+                if (((FaultContractAttribute)declaredFault).DetailType == detailType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string BuildErrorMessage(IInvocation invocation)
@@ -121,6 +184,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Wrap an exception whose type is a declared detail type into its typed FaultException,
+        /// using the exception message as fault reason.
+        /// </summary>
+        /// <param name="exc">Exception thrown by the operation</param>
+        private static Exception WrapDeclaredFault(Exception exc)
+        {
+            Type faultType = typeof(FaultException<>).MakeGenericType(exc.GetType());
+            return (Exception)Activator.CreateInstance(faultType, exc, new FaultReason(exc.Message));
+        }
+
         public void SetInterceptedComponentModel(ComponentModel target)
         {
             // Get custom attributes for fault management
